When someone leaves a picker from its search box with the keyboard, the picker closes but keyboard focus is given no new place. Escape and Enter in the primary box, Escape in the source and target parameter boxes, and Enter that picks a parameter there all behave this way, so keyboard users lose their position in the dialog. After such a close, focus should return to the control the picker was opened from, so that Tab carries on from that row. What each key closes or selects must not change, and a picker that stays open must keep its focus.

The three search boxes share a gap in their key handling. Each one is the element with keyboard focus while its picker is open, and each one reacts to Escape and Enter by closing the picker or making a selection. None of those branches says anything about where the keyboard goes next. The box disappears together with its popup, so the element that holds focus is gone and nobody has named a successor.

In the primary handler this is plain to read. Escape sets IsPrimaryPickerOpen to false, marks the key handled and returns. Enter ends with the same two statements. The source and target handlers do likewise for Escape on their own flags, and for Enter they call SelectSourceParameter or SelectTargetParameter when the mapping has a Section. WPF does not hand focus back to a popup's placement target by itself; a control that wants that has to do it, as the framework's own ComboBox does for its drop-down.

The consequence matters most in a dialog with many rows. Someone who tabs to a mapping, opens the source picker, types a filter and presses Enter expects the next Tab to move on from that mapping. With focus dropped, the next Tab probably starts from wherever the window puts it, and the user has to find the row again. These key branches exist to serve people working without the mouse, so they are the wrong place to lose the position.

Take a concrete case: the primary picker is open, the search box has focus, and the user presses Escape. Under the present lines IsPrimaryPickerOpen goes from true to false, Handled becomes true, and that is all. Under the new lines the open popup around the box is found first, the same flag is set to false, Handled becomes true, and a queued callback then moves focus to the popup's placement target. Enter in that box takes the same path, and it still selects nothing.

A second case is Enter in the source box, with a Section on the mapping and a visible option. Today SelectSourceParameter receives the section id, the mapping id and the identity of the option. It receives exactly those values afterwards too, only from inside a delegate. If the selection closes the picker, which it probably does because the handler never clears the flag itself, focus goes to the anchor. If Section is null, nothing is selected, Enter is still marked handled, and focus is not touched, because the picker has not been finished.

The order of steps is the part that needs care. The popup has to be looked up before the flag changes, because the lookup only considers popups whose IsOpen is true, and setting the flag presumably closes the popup through its binding at once. I therefore put the sequence into one method, FinishPickerFromSearchBox, which finds the popup, reads its placement target, runs the action it is given and then queues the focus move. The handlers only say what finishing means for them, and none of them can get the order wrong.

I consider doing this when the popup reports that it has closed, since the popup and its target are at hand there. That event fires for every kind of close, though, including a click somewhere else in the dialog and the window losing activation. In those cases pulling focus back to the picker's button would take it away from the thing the user just clicked. By then it is also hard to tell whether the keyboard was inside the popup. The key handlers know exactly why the picker is closing, so the decision belongs with them.

Another option is to name each picker's button and focus it directly. The rows are templated per section and per mapping, so there is no single button to name, and walking down from a row to the right one would tie this code to the layout. The popup already knows what it is placed against, so asking it gives one rule that works for all three pickers.

The focus move is queued at Input priority, the same priority that PrepareSearchBox ends with when it moves focus into the box. By then the close has been carried out and the key event has finished routing. The callback starts with a check: if the popup is open, it does nothing. That covers a selection that leaves the picker up, as well as a picker that has been reopened in the meantime, where the search box should keep the keyboard.

The same check skips an anchor that is no longer visible. A selection may lead the view model to rebuild its rows, and I have not confirmed whether it does; if the old button has left the screen, focusing it would help nobody. In that situation the result is no worse than today.

I cannot assume that the placement target is itself a button. It may be a border or a panel around one, and such elements are not focusable by default. When the anchor is focusable it gets focus directly; otherwise MoveFocus with the First direction goes to the first focusable element inside it. If no open popup holds the box at all, the action still runs, so a failed lookup can never stop Escape from closing a picker or Enter from selecting.

One side effect deserves a thought: after Enter the focused element may be a button that also reacts to Enter. The press that finished the picker is already handled before the focus move runs, so a normal press does not reopen anything. A key held down long enough to repeat could reach the button and toggle the picker again. I accept that, since it is how any focused button treats a repeating Enter.

In the primary handler the two branches are already identical, so I fold them into a single test that lets every key except Escape and Enter through to the text box. Options chosen by clicking are outside this change, because there the user's hand is usually on the mouse and the loss of position costs little. The command that opens the dialog constructs the window with a view model, and nothing about that call changes.

A UI test should open each of the three pickers, press Escape, let the dispatcher drain, and check that the flag is false and that focus is on or within the anchor. It should repeat this with Enter, checking for the source and target boxes that the first visible option is the one selected. Two negative cases are worth pinning as well: a letter key leaves the picker open with focus in the box, and Enter on a mapping without a Section selects nothing and queues no focus move.

@@ -274,20 +274,13 @@
                     textBox.DataContext is not ParameterSyncSectionRowViewModel section)
                     return;
 
-                // Escape and Enter both close the primary picker and mark the key handled. Unlike
-                // the source and target boxes, Enter selects nothing here. Other keys pass through
-                // to the text box.
-                if (e.Key == Key.Escape)
-                {
-                    section.IsPrimaryPickerOpen = false;
-                    e.Handled = true;
-                    return;
-                }
-
-                if (e.Key != Key.Enter)
-                    return;
-
-                section.IsPrimaryPickerOpen = false;
+                // Escape and Enter both close the primary picker, return focus to its anchor and
+                // mark the key handled. Unlike the source and target boxes, Enter selects nothing
+                // here. Other keys pass through to the text box.
+                if (e.Key != Key.Escape && e.Key != Key.Enter)
+                    return;
+
+                FinishPickerFromSearchBox(textBox, () => section.IsPrimaryPickerOpen = false);
                 e.Handled = true;
             });
 
@@ -406,7 +399,9 @@
 
                 if (e.Key == Key.Escape)
                 {
-                    mapping.IsSourceParameterPickerOpen = false;
+                    // Focus returns to the picker's anchor, so the next Tab continues from this
+                    // mapping row.
+                    FinishPickerFromSearchBox(textBox, () => mapping.IsSourceParameterPickerOpen = false);
                     e.Handled = true;
                     return;
                 }
@@ -422,7 +417,12 @@
 
                 // A mapping without a Section selects nothing, yet Enter is still marked handled.
                 if (mapping.Section != null)
-                    _viewModel.SelectSourceParameter(mapping.Section.SectionId, mapping.MappingId, choice.Option.Identity);
+                {
+                    var sectionId = mapping.Section.SectionId;
+                    FinishPickerFromSearchBox(textBox, () =>
+                        _viewModel.SelectSourceParameter(sectionId, mapping.MappingId, choice.Option.Identity));
+                }
+
                 e.Handled = true;
             });
 
@@ -511,7 +511,8 @@
 
                 if (e.Key == Key.Escape)
                 {
-                    mapping.IsTargetParameterPickerOpen = false;
+                    // Same focus rule as the source box.
+                    FinishPickerFromSearchBox(textBox, () => mapping.IsTargetParameterPickerOpen = false);
                     e.Handled = true;
                     return;
                 }
@@ -526,7 +527,12 @@
                     return;
 
                 if (mapping.Section != null)
-                    _viewModel.SelectTargetParameter(mapping.Section.SectionId, mapping.MappingId, choice.Option.Identity);
+                {
+                    var sectionId = mapping.Section.SectionId;
+                    FinishPickerFromSearchBox(textBox, () =>
+                        _viewModel.SelectTargetParameter(sectionId, mapping.MappingId, choice.Option.Identity));
+                }
+
                 e.Handled = true;
             });
 
@@ -779,6 +785,65 @@
         }
 
         /// <summary>
+        /// Runs finish for the picker that holds searchBox, then hands keyboard focus back to the
+        /// element the picker is placed against. The popup is looked up first, because finish
+        /// normally closes it and it would then no longer be found as open. When no open popup
+        /// holds the box, finish still runs and focus is left alone.
+        /// </summary>
+        private void FinishPickerFromSearchBox(TextBox searchBox, Action finish)
+        {
+            var popup = FindOpenPickerAround(searchBox);
+            var anchor = popup?.PlacementTarget as FrameworkElement;
+
+            finish();
+
+            if (popup != null && anchor != null)
+                ReturnFocusToAnchor(popup, anchor);
+        }
+
+        /// <summary>
+        /// Returns the open popup whose content contains source, or null. Only the content counts
+        /// here; a source under the placement target is not a match.
+        /// </summary>
+        private Popup? FindOpenPickerAround(DependencyObject source)
+        {
+            foreach (var popup in FindVisualChildren<Popup>(this))
+            {
+                if (popup.IsOpen &&
+                    popup.Child is DependencyObject popupChild &&
+                    IsDescendantOf(source, popupChild))
+                    return popup;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Queued at Input priority so the popup has closed and the key event has finished routing
+        /// before focus moves.
+        /// </summary>
+        private static void ReturnFocusToAnchor(Popup popup, FrameworkElement anchor)
+        {
+            anchor.Dispatcher.BeginInvoke(new Action(() => SafeCallback.Run("ParameterSync.ReturnFocus", () =>
+            {
+                // A picker that is still open, or open again, keeps its focus. An anchor that is
+                // no longer on screen cannot take it.
+                if (popup.IsOpen || !anchor.IsVisible)
+                    return;
+
+                if (anchor.Focusable)
+                {
+                    anchor.Focus();
+                    return;
+                }
+
+                // A border or panel cannot hold focus itself, so its first focusable element
+                // receives it.
+                anchor.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            })), System.Windows.Threading.DispatcherPriority.Input);
+        }
+
+        /// <summary>
         /// Deferred to Loaded priority so the popup's ListBox exists when the scroll runs, and
         /// UpdateLayout forces a layout pass before ScrollIntoView. A null selection, or a popup
         /// without a ListBox, does nothing.
